Each scenario variant a test writes is a new GUID-named JSON file in the temp directory, and nothing deletes it. Every run of the host tests leaves one file behind for each variant, and over time these pile up on developer machines and build agents. Variant files should exist only while the test that made them runs, and be removed once it ends, whether it passes or fails. A test should pin this down. It should also check that a variant really holds the edited models, since other tests rely on that.

Today `Variant` is a static helper. It parses basin.json, lets the caller change the `models` array, and writes the result to `Path.Combine(Path.GetTempPath(), $"scenario-{Guid.NewGuid():N}.json")`. The comment says this is deliberate, so one variant never overwrites another. Nothing ever deletes the file, though. Three tests call `Variant`: the bad-catchment program run, the disabled-scheduler host and the host with models[1] removed. So each full run leaves three stray scenario files in the temp directory. Because the names are unique, they never get reused or overwritten; they just accumulate.

The natural owner of the cleanup is the test class itself. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or failed, if the class implements `IDisposable`. So I make `ExampleHostTests` disposable. I give it a `variants` list that records each path `Variant` writes, and `Dispose` deletes every recorded path. This only works if `Variant` can reach the list, so it becomes an instance method. All three callers are instance test methods calling it unqualified, so none of them changes.

I considered two alternatives. One is deleting the file inside each test right after the host or program has read it. That would need a try/finally in every caller, and a failing assertion before the delete would still leak the file. The other is turning `Variant` into something disposable that tests must `using`. That changes every call site and is easy to forget in the next test someone writes. A per-instance list plus `Dispose` covers both the current callers and future ones, with no change at the call sites.

For edge cases, `File.Delete` does not throw for a path that no longer exists. So if a test or the program removes its own file, `Dispose` still succeeds. I clear the list after deleting, which makes `Dispose` safe to call twice. The new test needs that, because it calls `Dispose` itself and xUnit calls it again afterwards. I use a collection expression for the field, which matches the `[...]` literals the assertions in this class already use.

One thing I cannot rule out from here is a host that keeps the scenario file open after `Host.Start`. On some platforms that would make the delete fail. Judging by how `Variant` hands over only a path and the tests never touch the file again, the host probably reads it whole at start. The new test never starts a host, so a locking problem would show up first in the tests that call `Host.Start` on a variant.

I also correct the comment inside `Variant`. It currently says only that one variant never overwrites another, and it should also say that the file is deleted when the test ends. The class header comment still describes `Variant` correctly, so it stays as it is.

The new test pins down the behaviour. It creates a variant with `models.RemoveAt(1)` and asserts the file exists. It then compares model counts: reading basin.json gives some count n, and the variant must hold n − 1. This checks that the changed copy really reflects the edit, which is what the hierarchy test's "no children" assertion rests on. After calling `Dispose`, the file must be gone, and a second `Dispose` must pass quietly.

Take a run of `RainfallModelWithDisabledSchedulerGetsNoTaskNorTracking`. Under the present code, it leaves a file such as scenario-3f…json in the temp directory after the run. Under the new code, the same file exists while `Host.Start` reads it and is deleted when xUnit disposes the test instance, so the temp directory is unchanged after the run. For the new test, if basin.json has three models, the variant file holds two while the test runs and does not exist after the first `Dispose`.

@@ -24,19 +24,37 @@
 /// ImportServices.
 /// </summary>
 [Collection("host")]
-public class ExampleHostTests
+public class ExampleHostTests : IDisposable
 {
+    /// <summary>Scenario copies written by Variant during the current test; Dispose deletes them.</summary>
+    readonly List<string> variants = [];
+
     /// <summary>The sample scenario with its models changed; returns the path of the changed copy.</summary>
-    static string Variant(Action<JsonArray> changeModels)
+    string Variant(Action<JsonArray> changeModels)
     {
         // The null-forgiving operators mean that a scenario without a models array fails here with
         // a NullReferenceException. Each variant goes to a new GUID-named temp file, so one
-        // variant never overwrites another.
+        // variant never overwrites another, and the file is deleted when the test ends.
         var json = JsonNode.Parse(File.ReadAllText(TestHost.Scenario("basin.json")))!;
         changeModels(json["models"]!.AsArray());
         var path = Path.Combine(Path.GetTempPath(), $"scenario-{Guid.NewGuid():N}.json");
         File.WriteAllText(path, json.ToJsonString());
+        variants.Add(path);
         return path;
+    }
+
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it when the test ends, passed or failed,
+    /// so the variants of a test live exactly as long as the test. Deleting a missing file does
+    /// nothing, and the list is cleared, so a second call is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in variants)
+        {
+            File.Delete(path);
+        }
+        variants.Clear();
     }
 
     /// <summary>Runs the example program; returns its exit code and the lines it printed.</summary>
@@ -185,4 +203,20 @@
         Assert.Equal(["SC1", "SC2"], hydrology.Select(o => o.SubCatchment.Name));
         Assert.All(hydrology, o => Assert.NotNull(o.FlowTimeSeries));
     }
+
+    [Fact]
+    public void VariantFilesHoldTheChangedModelsAndAreDeletedWhenTheTestEnds()
+    {
+        // The variant exists while the test runs and has one model fewer than the sample.
+        // Disposing the test class deletes it, and the second Dispose that xUnit makes afterwards
+        // must find nothing left to do.
+        var path = Variant(models => models.RemoveAt(1));
+        Assert.True(File.Exists(path));
+        var original = JsonNode.Parse(File.ReadAllText(TestHost.Scenario("basin.json")))!["models"]!.AsArray().Count;
+        Assert.Equal(original - 1, JsonNode.Parse(File.ReadAllText(path))!["models"]!.AsArray().Count);
+
+        Dispose();
+
+        Assert.False(File.Exists(path));
+    }
 }
